Tidy up the bolt slot class so that it reads consistently. It answers the question "is there a slot in this direction?" in more than one way: the two existence checks take a detour through an absolute value, while the text output makes its own comparison with zero. Simple members are spelled out as full blocks beside one-line ones, and the list type is written with its whole namespace. We want one plainly stated rule for when a slot exists, and short members in one style. Results, displayed texts and public members must stay exactly as they are.

The weakness here is one of expression, not of behaviour. IsSlotExistDir1 and IsSlotExistDir2 evaluate Math.Abs(SlotDistance1) != 0 and Math.Abs(SlotDistance2) != 0. An absolute value is zero exactly when the number itself is zero, so the call contributes nothing to the result. It does make a reader pause, because Math.Abs next to a zero check normally announces a tolerance, and there is none.

ToString then asks the same question about direction 2 in its own words, SlotDistance2 == 0, and splits into two returns that both begin with "Slot 1: " and the first distance. So the rule for an absent second slot lives in two places with two spellings. If somebody later decides that a tiny distance should count as no slot, they could easily change the check and forget the text, and the two would then disagree about the same object.

I want the existence methods to own that rule. They become plain comparisons with 0f, and their summaries say that a length of 0 means there is no slot. ToString then calls IsSlotExistDir2() and chooses between two interpolated strings. The comment above ToString says Slot 2 is left out when it is exactly 0, and that stays true, because the method it now relies on tests for exactly 0.

The values bear this out. With distances 12 and 0, the present check for direction 2 computes Math.Abs(0) != 0, which is false, and ToString returns "Slot 1: 12". In the new form 0 != 0f is false and the shorter string is chosen, giving the same text. With 12 and 8, both forms report a second slot and both produce "Slot 1: 12  Slot 2: 8", including the two spaces before the second label, which I have to carry into the interpolated string unchanged.

The less ordinary floats matter more, since that is where a simplified comparison could slip. For -5 the present check sees 5 and answers true; the direct one sees -5 != 0f and also answers true. Negative zero compares equal to zero with or without the absolute value, so both answer false. NaN is unequal to everything, so both checks answer true, and ToString shows the second part either way, because SlotDistance2 == 0 is false for NaN today. A very small distance such as 0.0001 still counts as a slot. I am deliberately not introducing a tolerance, as that would change results under the cover of a cleanup.

Interpolation deserves a second look because of number formatting. Concatenating a float calls its ordinary ToString, which follows the current culture, and an interpolated string that is used as a string also formats with the current culture and no format specifier. A distance of 12.5 therefore keeps its decimal comma on a Turkish system and its point on an English one, just as now. Passing an invariant culture would be a different decision, and one that users would see on screen.

The remaining awkwardness is ceremony. RemoveSlotedObject, ContainSlot and CreateCopy each wrap a single statement in a block, although the existence checks already use expression bodies. I give these three the same form. Remove on a list returns a bool, but a void method with an expression body simply discards it, so RemoveSlotedObject stays void and still does nothing for an object that is not in the list. CreateCopy keeps its object initializer, and the remark that only the two distances are copied moves inside it, next to the two assignments it describes.

The slotedobjects field spells out System.Collections.Generic twice on one line. A using directive lets the declaration say List<object> and no more. I did consider a HashSet<object>, since membership is what ContainSlot asks about. I am staying with the list: a set would depend on the hash codes of whatever objects are stored, whereas the list compares with Equals alone. An object whose hash changes after it is added would still be found today and could be missed by a set. That is too much to risk for a readability change.

Nothing changes for callers. BoltLinear holds a BoltSlot created with the parameterless constructor, and the slot editor receives an array of them; neither depends on how these bodies are written. All method names, parameters and return types stay as they are. The using for System stays as well, because other parts of the class probably need it even once Math is gone from these checks.

A test should pin the equivalence rather than the style. For the existence checks I would cover 0, negative zero, a positive value, -5 and a very small value, in each direction separately so that a swapped property shows up. For ToString I would assert the full texts for 12 and 0 and for 12 and 8, plus a fractional distance under a fixed culture that uses a decimal comma. A short check that CreateCopy carries both distances over, and that ContainSlot turns false after RemoveSlotedObject, covers the rest.

@@ -1,5 +1,6 @@
 using CoreApi.AutoSaving;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ZENTEZO.Structures.Connections.Connectors.BoltConnectors
@@ -20,14 +21,14 @@
         public float SlotDistance2 { get; set; } = 0f;
 
         /// <summary>
-        /// 1-yön slotun varlı durumu
+        /// 1-yön slotun varlık durumu; uzunluk 0 ise slot yoktur
         /// </summary>
-        public bool IsSlotExistDir1() => Math.Abs(SlotDistance1) != 0;
+        public bool IsSlotExistDir1() => SlotDistance1 != 0f;
 
         /// <summary>
-        /// 2-yön slotun varlı durumu
+        /// 2-yön slotun varlık durumu; uzunluk 0 ise slot yoktur
         /// </summary>
-        public bool IsSlotExistDir2() => Math.Abs(SlotDistance2) != 0;
+        public bool IsSlotExistDir2() => SlotDistance2 != 0f;
 
         /// <summary>
         /// slotların değer olarak benzeson veya nağız benzeson
@@ -45,48 +46,36 @@
                 slotedobjects.Add(slotedobject);
         }
 
-        readonly System.Collections.Generic.List<object> slotedobjects = new System.Collections.Generic.List<object>();
+        readonly List<object> slotedobjects = new List<object>();
 
         /// <summary>
         /// slot'lu nesneyi çıkartır
         /// </summary>
-        public void RemoveSlotedObject(object slotedobject)
-        {
-            slotedobjects.Remove(slotedobject);
-        }
+        public void RemoveSlotedObject(object slotedobject) => slotedobjects.Remove(slotedobject);
 
         /// <summary>
         /// verilen slot'lu nesnenin açık delik olarak olup olmadığı
         /// </summary>
-        public bool ContainSlot(object slotedobject)
-        {
-            return slotedobjects.Contains(slotedobject);
-        }
+        public bool ContainSlot(object slotedobject) => slotedobjects.Contains(slotedobject);
 
         /// <summary>
         /// Copy of this object
         /// </summary>
-        public BoltSlot CreateCopy()
+        public BoltSlot CreateCopy() => new BoltSlot
         {
             // Only the two distances are copied.
-            return new BoltSlot
-            {
-                SlotDistance1 = SlotDistance1,
-                SlotDistance2 = SlotDistance2
-            };
-        }
+            SlotDistance1 = SlotDistance1,
+            SlotDistance2 = SlotDistance2
+        };
 
         /// <summary>
         /// Slot 2 is left out of the text when it is exactly 0; e.g. 12 and 0 give "Slot 1: 12",
         /// while 12 and 8 give "Slot 1: 12  Slot 2: 8".
         /// </summary>
-        public override string ToString()
-        {
-            if (SlotDistance2 == 0)
-                return "Slot 1: " + SlotDistance1;
-            else
-                return "Slot 1: " + SlotDistance1 + "  Slot 2: " + SlotDistance2;
-        }
+        public override string ToString() =>
+            IsSlotExistDir2()
+                ? $"Slot 1: {SlotDistance1}  Slot 2: {SlotDistance2}"
+                : $"Slot 1: {SlotDistance1}";
 
         /// <summary>
         /// Clone returns a new BoltSlot with the same two distances, by way of CreateCopy.
